The CapsuleCollider SendMessageUpwards block does redundant work for one simple call: it converts the collider twice, fetches the method name twice and spells out a constructor that does nothing. Simplify it, and make the echoed method name always the one actually sent.

The work in In is small, but the code around it says some things twice. The collider comes from CapsuleColliderIn.Value through an as conversion, and the result is then cast to CapsuleCollider, the type it already has. methodNameIn.Value is read once for SendMessageUpwards and again for methodNameOut. The class also declares a public parameterless constructor that only calls base() and has an empty body, which is what C# supplies by itself when a class declares no constructor.

The second read is more than clutter. SendMessageUpwards runs the receivers before it returns, so a receiver that writes to the variable behind methodNameIn changes what gets echoed. Suppose methodNameIn holds "OnHit" and the OnHit receiver sets it to "OnReset". Today the block sends "OnHit" and stores "OnReset" in methodNameOut. With the name held in a local, it sends "OnHit" and echoes "OnHit". That is the one difference a graph can notice. When nothing touches the variable during the call, an input of "OnHit" gives "OnHit" in both places, before and after.

For the collider I keep the as conversion and drop only the outer cast. A direct cast alone would be shorter too, but it would throw on a wrong-typed input instead of yielding null for the check that follows. I also leave the comparison with null as it is, rather than folding it into an is pattern, because Unity overloads == so that destroyed objects compare equal to null, and a pattern would skip that. The string cast stays at the point where the name is read, still ahead of the call, so a value of another type fails before any message goes out, and a null name still passes through the cast.

A test should pin down that a receiver which overwrites methodNameIn leaves methodNameOut with the name that was sent, and that result still holds the collider. It is also worth constructing the block without arguments, since the framework probably creates blocks that way.

@@ -51,11 +51,6 @@
             public Variable result;
 
 
-            public CapsuleColliderSendMessageUpwardsDo2()
-                : base()
-            {
-            }
-
             public override void OnInitializeDefaultData()
             {
 RegisterOutputTrigger("Exit"); RegisterOutputTrigger("Error"); 
@@ -66,7 +61,7 @@
             {
                 
     // A wrong-typed input becomes null here and goes to Error.
-    CapsuleCollider instance = (CapsuleCollider)(CapsuleColliderIn.Value as CapsuleCollider);
+    CapsuleCollider instance = CapsuleColliderIn.Value as CapsuleCollider;
 
     if (instance == null)
     {
@@ -75,12 +70,15 @@
                return;
     }
 
+// Read the name once, so methodNameOut reports what was sent even if a receiver writes to
+// methodNameIn during the call.
+string methodName = (string)methodNameIn.Value;
+
 // This overload passes no value and requires a receiver, so Unity logs an error when no object in
 // the chain defines the method.
-instance.SendMessageUpwards((string)methodNameIn.Value);
- 
+instance.SendMessageUpwards(methodName);
 
-    methodNameOut.Value = methodNameIn.Value;
+    methodNameOut.Value = methodName;
     result.Value = instance;
 
  ActivateTrigger();
